Loading a map whose file name has no folder part, such as a bare "map.x", crashes the device reset while the map textures load. A map with no file name looks for its textures under the drive root instead of the working directory. Both cases should find a Textures folder beside the map.

OnResetDevice takes `root_dir` by cutting `map.FileName` at the result of `LastIndexOfAny("\\/")`. When the name has no slash or backslash, that index is -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The reset then stops partway through and no texture is loaded. The comment claims `root_dir` "stays empty when the map has no file name", but it only holds for a null name. A second problem appears when `root_dir` really is empty. Every map texture path is built as `root_dir + "\\" + "Textures\\..."`, which begins with a backslash. On Windows such a path is rooted at the current drive, not at the working directory.

Two examples show the difference. With FileName "map.x", the present code throws inside OnResetDevice. The new code leaves `root_dir` empty and looks for "Textures\Tx03x12.dds" and "Textures\detail.dds" relative to the working directory. With FileName null, the present code probes "\Textures\detail.dds" at the drive root, and the new code probes "Textures\detail.dds". With "C:\maps\a\map.x", both versions give "C:\maps\a\Textures\detail.dds". A map saved in a drive root, "C:\map.x", still gives "C:\Textures\...".

I keep the separator search and only cut when the index is zero or more, instead of switching to Path.GetDirectoryName or Path.Combine. Combine would turn a root of "C:" into the drive-relative "C:Textures\...", which is wrong, and GetDirectoryName can throw on odd characters the present code accepts. I build the texture folder prefix once and use it for both the terrain tiles and the detail texture. The joining rule then lives in one place: the backslash goes in only when `root_dir` is non-empty. The editor textures come from the working directory's resources folder and are unaffected.

A test should cover a bare file name, a null name, a full path and a drive-root path. It should check that the probed tile and detail paths are "Textures\..." in the first two cases and unchanged in the other two. The reset should also no longer throw for a bare name. The root_dir comment has to say that a name without a folder also leaves it empty.

@@ -128,10 +128,18 @@
 
 			// root_dir is the folder of the map file, cut at the last slash or backslash. For
 			// example, "C:\maps\a\map.x" gives "C:\maps\a". It stays empty when the map has no
-			// file name.
+			// file name or the name holds no folder.
 			string root_dir = "";
-			if(map.FileName != null)
-				root_dir = map.FileName.Substring(0, map.FileName.LastIndexOfAny("\\/".ToCharArray()));
+			if(map.FileName != null) {
+				int last_separator = map.FileName.LastIndexOfAny("\\/".ToCharArray());
+				if(last_separator >= 0)
+					root_dir = map.FileName.Substring(0, last_separator);
+			}
+			// The map's textures live in its Textures folder. An empty root_dir means the
+			// working directory, so no leading backslash is put in front of the folder.
+			string texture_dir = "Textures\\";
+			if(root_dir.Length > 0)
+				texture_dir = root_dir + "\\" + texture_dir;
 
 			// The terrain textures form a NumTextureSegments by NumTextureSegments grid. Slot [i,
 			// j] is loaded from the tile whose number is the index minus the texture offset on
@@ -159,9 +167,9 @@
                         terrain_textures[i, j].Dispose();
                     // The tile file is Textures\Tx<x>x<y>.dds under the map folder, for example
                     // Textures\Tx03x12.dds.
-                    if(File.Exists(root_dir + "\\" + "Textures\\Tx" + tx_num + "x" + y_num + ".dds")) {
+                    if(File.Exists(texture_dir + "Tx" + tx_num + "x" + y_num + ".dds")) {
                         terrain_textures[i, j] = TextureLoader.FromFile(rendering_device,
-                            root_dir + "\\" + "Textures\\Tx" + tx_num + "x" + y_num + ".dds");
+                            texture_dir + "Tx" + tx_num + "x" + y_num + ".dds");
                     }
                     else {
                         // A missing tile leaves its slot null, so the texture grid can have gaps.
@@ -174,9 +182,9 @@
 			// below come from resources\editor_textures under the current working directory.
 			if(detail_texture != null)
 				detail_texture.Dispose();
-			if(File.Exists(root_dir + "\\" + "Textures\\detail.dds")) {
+			if(File.Exists(texture_dir + "detail.dds")) {
 				detail_texture = TextureLoader.FromFile(rendering_device,
-					root_dir + "\\" + "Textures\\detail.dds");
+					texture_dir + "detail.dds");
 			}
 			else {
 				detail_texture = null;
